The migration that copies settings from the two old plugin configs describes each old file with its own call and a hand-written lambda. One lambda returns the section and key unchanged, the other forces the section to "Shaders". Every entry passes through a general-purpose remapping function, even though the only difference between the files is whether the section is replaced. That makes the migration harder to read and to extend. I'd like the old files listed in one place, each with the section it moves into if it has one, and the copy logic to follow from that list. Behaviour must stay exactly the same.

Today `FromOldPlugins` calls `Copy` twice in a row. Each call names one old config file and passes a `Func<string, string, (string, string)>` that turns the section and key read from that file into a section and key for the new config. The first lambda returns `(section, key)` unchanged. The second returns `("Shaders", key)` and throws away the old section. Inside `Copy`, every entry from `Read` goes through `map`. The resulting pair is deconstructed into `newSection` and `newKey` and then wrapped in a `ConfigDefinition`.

The function type is much more general than anything it is used for. Neither lambda touches the key. The only choice either makes is whether to keep the section or replace it with a fixed one. Anyone reading the code still has to work out what each lambda does. Adding a third old file would mean copying the whole call again and writing yet another lambda for what is really one piece of data: a file name and perhaps a target section.

I want to describe each old file as data instead. I will add a static readonly array of `(string FileName, string? IntoSection)` tuples holding the two files in their current order. The lcvrfixes file gets `null`, meaning keep the section, and the vrshaderfix file gets `"Shaders"`. `FromOldPlugins` then loops over that array and adds up what `Copy` returns. `Copy` takes a `string? intoSection` in place of the delegate and builds the definition from `intoSection ?? section` and the unchanged `key`. The comment explaining that every vrshaderfix key lands in "Shaders" moves next to that array entry, where it still describes that file. I also add a short comment on the array saying what a null section means.

I did consider keeping the delegate and just storing the lambdas in the array. That would remove the repeated call but keep the indirection this is meant to get rid of, and nothing in the file needs to change keys. If a future file ever needs to rename keys, the delegate can come back then. Another option is a bool like "move into Shaders". That hard-codes the one target section into `Copy`, while a nullable string states the target beside the file name and costs no more. `Copy` stays a separate method, because its try/catch around the lazy `Read` enumeration gives each file its own failure boundary. A read error in one file then still lets the other be copied.

The order matters and must stay as it is. The lcvrfixes file is copied first and vrshaderfix second. If both contain a key that ends up at the same definition, the later `SetSerializedValue` wins and both count toward `copied`. The array lists the files in that order, and `foreach` over an array keeps it. Everything else in `Copy` is left alone: the `File.Exists` early return of 0, the `ContainsKey` filter, the per-file warning text built from `oldFile`, and the counter. `Read` is untouched. The total is summed the same way, so the `config.Save()` condition and the info log in `FromOldPlugins` behave as before.

Here is a concrete case. Suppose the vrshaderfix file holds a line `[General]` and then `Enabled = true`. `Read` yields ("General", "Enabled", "true"). Now the lambda returns ("Shaders", "Enabled"). After the change, `intoSection` is "Shaders", so `"Shaders" ?? "General"` gives "Shaders" and the definition is Shaders/Enabled in both versions. If the lcvrfixes file holds the same two lines, the identity lambda gives General/Enabled. With `intoSection` null, `null ?? "General"` also gives General/Enabled. Now take a key written before any header in the lcvrfixes file. `Read` gives it the empty section, and it is looked up under the empty section both before and after, because `??` only replaces null and never an empty string.

One edge case stays exactly where it was. Building a `ConfigDefinition` from an odd section or key read out of a hand-edited file probably throws for characters BepInEx rejects. That construction is still inside the same try block, so such a failure is still logged as a warning for that file and keeps the count gathered so far.

The `string?` annotation depends on the project's nullable setting. With nullable enabled it documents that the section is optional. Without it, the compiler only warns about the annotation, and the code compiles and runs identically either way. `using System;` is still needed for `Exception`, even though `Func` is no longer used, and `System.Collections.Generic` is still needed by `Read`. The two callers of `FromOldPlugins` pass the plugin's `ConfigFile` exactly as before. Its signature does not change, and `Copy` is private to the class, so changing its parameter affects nothing else.

The header comment at the top of the file currently says that `Copy` "maps each section and key to a new location". After the change that is no longer accurate, because keys are never remapped. I will reword it to say that each key keeps its section unless its file is listed with a target section. The rest of that paragraph (save only when something was copied, missing files add nothing, read errors keep earlier values) stays as it is.

A test for this should pin down the cases above against a temporary config directory. A vrshaderfix entry under any header, or under none, should land in "Shaders". An lcvrfixes entry should keep its own section, including the empty one. When both files set the same definition, the vrshaderfix value should win and count twice. A missing file should contribute zero, so nothing is saved when neither file exists.

@@ -1,8 +1,9 @@
 /*
  * Copies settings from two older config files into the current one and saves it only if at least
- * one value was copied. Copy reads an old file through Read, maps each section and key to a new
- * location and sets only entries the new config already defines. A missing old file adds nothing,
- * and a read error logs a warning while keeping any values already copied.
+ * one value was copied. Copy reads an old file through Read, keeps each key's section unless the
+ * file is listed with a section to move into, and sets only entries the new config already
+ * defines. A missing old file adds nothing, and a read error logs a warning while keeping any
+ * values already copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,21 @@
 /// </summary>
 internal static class ConfigMigration
 {
+    // The old config files, in the order they are copied. A null section keeps every key in the
+    // section it had; otherwise every key from that file goes to the given section.
+    static readonly (string FileName, string? IntoSection)[] OldConfigs =
+    {
+        ("jdoe.lcvrfixes.cfg", null),
+        // Every key from this file goes to the "Shaders" section, whatever section it had before.
+        ("jdoe.vrshaderfix.cfg", "Shaders"),
+    };
+
     public static void FromOldPlugins(ConfigFile config)
     {
         int copied = 0;
 
-        copied += Copy(config, "jdoe.lcvrfixes.cfg",
-            static (section, key) => (section, key));
-        // Every key from this file goes to the "Shaders" section, whatever section it had before.
-        copied += Copy(config, "jdoe.vrshaderfix.cfg",
-            static (section, key) => ("Shaders", key));
+        foreach (var (fileName, intoSection) in OldConfigs)
+            copied += Copy(config, fileName, intoSection);
 
         if (copied > 0)
         {
@@ -34,7 +41,7 @@
         }
     }
 
-    static int Copy(ConfigFile config, string oldFile, Func<string, string, (string, string)> map)
+    static int Copy(ConfigFile config, string oldFile, string? intoSection)
     {
         string path = Path.Combine(Paths.ConfigPath, oldFile);
 
@@ -47,8 +54,7 @@
         {
             foreach (var (section, key, value) in Read(path))
             {
-                var (newSection, newKey) = map(section, key);
-                var definition = new ConfigDefinition(newSection, newKey);
+                var definition = new ConfigDefinition(intoSection ?? section, key);
 
                 if (config.ContainsKey(definition))
                 {
